When one listener of a hub event throws, every listener subscribed after it is skipped. Because subscriptions are static and last until the handler unsubscribes, a single stale or faulty listener can keep silencing the others each time the event is raised, leaving quest progress, inventory displays or tutorial steps out of date. Every listener should get the notification whatever an earlier one does, for all hub events. Listeners must still run synchronously in subscription order. The first failure must still reach the code that raised the event, now after the remaining listeners have run; later failures in the same raise need not be reported.

Every raising method here has the same shape: it checks the event for null and then invokes it directly, as in OnMenuOpened(ID). That is a multicast invocation, so the runtime walks the subscribed handlers in order and leaves the walk as soon as one throws. The class comment states the consequence outright: an exception in one handler stops the rest from running. For a hub meant to notify listeners who know nothing of each other, that is a defect, not a neutral property.

The same comment explains why it can hurt for longer than one call. Subscriptions are static, not tied to any scene object, and stay registered until the handler unsubscribes. If an object goes away without unsubscribing, its handler stays on the list, and if it touches something no longer valid it probably throws on every raise. From then on, everyone who subscribed after it hears nothing. The symptom shows up in the innocent listener, while the cause sits in another class.

The listeners are varied enough for this to matter. The player stats UI subscribes to OnInventoryUpated and OnCrewUpdated, an achievement condition subscribes to OnQuestCompleted, and the tutorial tracker listens to menu and item events. An achievement that misses its quest event because some unrelated handler failed is hard to trace back to this class.

Take OnMenuOpened with three handlers A, B and C, where B throws, and a call to MenuOpened("Tavern"). Under the present lines the null check passes, A runs, B throws, C never runs, and the exception leaves MenuOpened. What I want is that A runs, B throws, C runs with "Tavern" as well, and B's exception then leaves MenuOpened. The caller sees the same exception; only the fate of C differs.

The question is what to do with the failure itself. Swallowing it would let C run but hide a real fault, and the caller that gets an exception today would get none. Writing it to a log would bring an output channel into a class that has none, and would still change what the caller gets. So I keep the exception travelling to the caller and only delay it until everyone has been notified.

The obvious way to delay it is to remember the first exception in a variable and throw it after the loop. I avoid that because throwing a stored exception object restarts its stack trace at the throw, so the frames inside the faulty handler would be lost, and those are the frames one needs. Wrapping it in a new exception would keep the trace but change the type, which could break a caller that catches a specific one.

Instead I deliver to the remaining handlers from inside the catch block and then use a bare throw. That rethrows the exception currently being handled with its type intact and with the trace into the handler that failed. Dispatch takes a starting index for this purpose: on failure at position i it calls itself from i + 1 and afterwards rethrows. On the normal path there is no recursion, just a loop.

More than one handler may fail in one raise. Suppose A succeeds, B and C throw, and D is fine. The outer loop catches B's exception at index 1 and starts again at index 2. There C throws, the nested call delivers to D from index 3 and rethrows C's exception, which the outer call discards before rethrowing B's. All four handlers have run exactly once and the caller gets B's exception. Under the present lines C and D would not have run at all, so dropping C's exception hides nothing that is reported today, and C's fault surfaces once B is mended.

The events use four delegate shapes: no argument, one, two and three. Each needs its own cast to be called with typed arguments, so I add four small private Raise overloads that supply the cast and the arguments, and leave the loop and the failure rule in Dispatch alone. Calling DynamicInvoke would need only one method, but it goes through reflection and wraps handler exceptions in TargetInvocationException, so callers would see a different type. Writing the loop out in all nineteen methods would invite one of them to drift.

An event with no subscribers is null, and asking a null delegate for its invocation list would throw. Dispatch therefore returns at once for null, and the individual methods no longer need their own check. The remark on MenuOpened speaks of a null check in that method, so it has to be reworded, and the class comment's sentence about exceptions has to describe the new rule. Delegate and Action come from System, so that namespace needs importing.

Handlers that subscribe or unsubscribe while an event is being raised keep today's semantics. Delegates are immutable, and the current invocation already works on the list as it stood when the call began. GetInvocationList is taken from the same delegate value passed into Raise, so a change made by a handler affects only the next raise. The nested call asks that same value for its list again, so the indices cannot shift between the two.

The cost is one array and one small closure object per raise when somebody is listening; the closure is created even when nobody is, for the events that carry arguments. These are notifications such as a menu opening, a quest completing or a building levelling up, not per-frame work as far as their names suggest, so I accept that in exchange for a single rule.

Nothing changes for the code that uses the hub. The public events keep their names and delegate types, and the methods keep their signatures, so subscriptions such as those of the tutorial tracker and calls such as ItemChanged compile as before. I also keep the pairing in which ItemAmountChanged raises OnAddInventoryItem: its comment documents it, and Account calls it with a whole item. The one visible difference for a caller is that, when an exception arrives, the later listeners have already been run.

A test should subscribe three recording handlers to one event, make the middle one throw, and assert that the first and third each ran once, in order, with the right arguments, and that the middle one's exception instance reached the caller. A second case should have two failing handlers followed by a healthy one and expect the first exception. A third should raise an event with no subscribers and expect nothing to happen. Running the first case once for each delegate shape covers all four Raise overloads, and each test must unsubscribe its handlers afterwards because the events are static.

@@ -3,9 +3,10 @@
  * raises it with its arguments, but only when at least one handler is subscribed. Callers can fire
  * notifications without knowing the listeners. Because the events are static, subscriptions are
  * not tied to any scene object and stay registered until the handler unsubscribes. Handlers run
- * synchronously on the caller's stack in subscription order, and an exception in one stops the
- * rest from running.
+ * synchronously on the caller's stack in subscription order. An exception in one does not stop the
+ * rest: they still run, and the first exception then continues to the caller.
  */
+using System;
 using WelbeVel.Hub;
 
 public class HubEvents
@@ -45,58 +46,38 @@
     /// </summary>
     public static void FeedbackSend(string message, string sender, string topic)
     {
-        if (OnFeedbackSend != null)
-        {
-            OnFeedbackSend(message, sender, topic);
-        }
-    }
-
-    /// <summary>
-    /// The null check skips the call when no handler is attached, because invoking a null delegate
-    /// would throw.
+        Raise(OnFeedbackSend, message, sender, topic);
+    }
+
+    /// <summary>
+    /// Does nothing when no handler is attached, as is the case for every event raised here.
     /// </summary>
     public static void MenuOpened(string ID)
     {
-        if (OnMenuOpened != null)
-        {
-            OnMenuOpened(ID);
-        }
+        Raise(OnMenuOpened, ID);
     }
 
     public static void MenuClosed(string ID)
     {
-        if (OnMenuClosed != null)
-        {
-            OnMenuClosed(ID);
-        }
+        Raise(OnMenuClosed, ID);
     }
 
     public static void MainQuestUpdated()
     {
-        if (OnMainQuestUpdated != null)
-        {
-            OnMainQuestUpdated();
-        }
+        Raise(OnMainQuestUpdated);
     }
 
     public static void StoryQuestUpdated() {
-        if (OnStoryQuestUpdated != null) {
-            OnStoryQuestUpdated();
-        }
+        Raise(OnStoryQuestUpdated);
     }
 
     public static void QuestListUpdated() {
-        if (OnQuestListUpdated != null) {
-            OnQuestListUpdated();
-        }
+        Raise(OnQuestListUpdated);
     }
     
     public static void QuestCompleted()
     {
-        if (OnQuestCompleted != null)
-        {
-            OnQuestCompleted();
-        }
+        Raise(OnQuestCompleted);
     }
 
     /// <summary>
@@ -104,42 +85,27 @@
     /// </summary>
     public static void OpenUpgradePage()
     {
-        if (OnOpenUpgradePage != null)
-        {
-            OnOpenUpgradePage();
-        }
+        Raise(OnOpenUpgradePage);
     }
 
     public static void MarketScrollLockActive()
     {
-        if (OnMarketScrollLockActive != null)
-        {
-            OnMarketScrollLockActive();
-        }
+        Raise(OnMarketScrollLockActive);
     }
 
     public static void MarketScrollLockUnactive()
     {
-        if (OnMarketScrollLockUnactive != null)
-        {
-            OnMarketScrollLockUnactive();
-        }
+        Raise(OnMarketScrollLockUnactive);
     }
 
     public static void SailsSelected()
     {
-        if (OnSailsSelected != null)
-        {
-            OnSailsSelected();
-        }
+        Raise(OnSailsSelected);
     }
 
     public static void GemMineActivated()
     {
-        if (OnGemMineActivated != null)
-        {
-            OnGemMineActivated();
-        }
+        Raise(OnGemMineActivated);
     }
 
     /// <summary>
@@ -147,10 +113,7 @@
     /// </summary>
     public static void ItemChanged(InventoryType type, ItemType item)
     {
-        if (OnItemAmountChanged != null)
-        {
-            OnItemAmountChanged(type, item);
-        }
+        Raise(OnItemAmountChanged, type, item);
     }
 
     /// <summary>
@@ -159,10 +122,7 @@
     /// </summary>
     public static void ItemAmountChanged(InventoryType type, InventoryItem item)
     {
-        if (OnAddInventoryItem != null)
-        {
-            OnAddInventoryItem(type, item);
-        }
+        Raise(OnAddInventoryItem, type, item);
     }
 
     /// <summary>
@@ -170,18 +130,12 @@
     /// </summary>
     public static void InventoryUpdated()
     {
-        if (OnInventoryUpated != null)
-        {
-            OnInventoryUpated();
-        }
+        Raise(OnInventoryUpated);
     }
 
     public static void CrewUpdated()
     {
-        if (OnCrewUpdated != null)
-        {
-            OnCrewUpdated();
-        }
+        Raise(OnCrewUpdated);
     }
 
     /// <summary>
@@ -191,27 +145,71 @@
     /// </summary>
     public static void BuildingUpdated(BuildingType building, int toLevel)
     {
-        if (OnBuildingUpdated != null)
+        Raise(OnBuildingUpdated, building, toLevel);
+    }
+
+    public static void BuildingUpgraded(BuildingType building, int toLevel)
+    {
+        Raise(OnBuildingUpgraded, building, toLevel);
+    }
+
+    public static void UnlockShip(string shipName)
+    {
+        Raise(OnUnlockShip, shipName);
+    }
+
+    private static void Raise(EventManager.Event handlers)
+    {
+        Dispatch(handlers, 0, handler => ((EventManager.Event)handler)());
+    }
+
+    private static void Raise<T>(EventManager.GenericDelegate<T> handlers, T arg)
+    {
+        Dispatch(handlers, 0, handler => ((EventManager.GenericDelegate<T>)handler)(arg));
+    }
+
+    private static void Raise<T, U>(EventManager.GenericDoubleDelegate<T, U> handlers, T arg1, U arg2)
+    {
+        Dispatch(handlers, 0, handler => ((EventManager.GenericDoubleDelegate<T, U>)handler)(arg1, arg2));
+    }
+
+    private static void Raise<T, U, V>(EventManager.GenericTripleDelegate<T, U, V> handlers, T arg1, U arg2, V arg3)
+    {
+        Dispatch(handlers, 0, handler => ((EventManager.GenericTripleDelegate<T, U, V>)handler)(arg1, arg2, arg3));
+    }
+
+    /// <summary>
+    /// Calls each handler from the given position on, in subscription order. When one throws, the
+    /// handlers after it are still called before its exception goes on to the caller.
+    /// </summary>
+    private static void Dispatch(Delegate handlers, int start, Action<Delegate> invoke)
+    {
+        if (handlers == null)
         {
-            OnBuildingUpdated(building,toLevel);
+            return;
         }
-    }
-
-    public static void BuildingUpgraded(BuildingType building, int toLevel)
-    {
-        if (OnBuildingUpgraded != null)
+
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = start; i < list.Length; i++)
         {
-            OnBuildingUpgraded(building, toLevel);
+            try
+            {
+                invoke(list[i]);
+            }
+            catch
+            {
+                try
+                {
+                    Dispatch(handlers, i + 1, invoke);
+                }
+                catch
+                {
+                    // Only the first failure is passed on, the rethrow below keeps its stack trace.
+                }
+                throw;
+            }
         }
     }
 
-    public static void UnlockShip(string shipName)
-    {
-        if (OnUnlockShip != null)
-        {
-            OnUnlockShip(shipName);
-        }
-    }
-
 
 }
